The six read methods (Get_ALL_Enable_Status, Get_ALL_Reached_Status, Get_ALL_Err_Status, GetPosition, GetMotorStatus and GetVersions) each spell out the same read request byte by byte, though only the node id and the three bytes that select the value ever differ. The copies hide those differences, and a slip in one of them would be hard to spot. Have the common request written down once, so that each read method states only what it asks for. The bytes sent, the return values and the public signatures must stay exactly as they are today.

Each of the six read methods opens the same way. It takes two arrays from createbuffer, writes bytes 1 to 8 of input_s one at a time, calls U_Transmit_Validation with 0 as its first argument, and then returns 0 if statu is not 0. That is ten lines of request building per method, and most of them say the same thing every time: byte 2 is always 0x40, and bytes 6, 7 and 8 are always 0x00.

What really varies is small. Byte 1 is 0x00 in the three Get_ALL methods and (byte)id in the other three. Bytes 3, 4 and 5 select what is read: 0x01, 0x30, 0x00 for the enable status, 0x02 and 0x03 in byte 3 for the reached and error status, 0x64, 0x60, 0x00 for the position, 0x41, 0x60, 0x00 for the motor status, and 0x01, 0x20, 0x01 for the version. To learn this today one has to compare the blocks line against line.

The cause is simply that nothing in the class stands for a read request as a whole. createbuffer gives an empty frame and U_Transmit_Validation does the exchange, but the step between them, turning a node and a selector into a request, has no home and is therefore repeated. I want one private method for that step. I call it U_Read, in line with the U_ prefix of the method it wraps, and it takes the id, the three selecting bytes and the array for the reply.

I put it directly after createbuffer, because it depends on what that method guarantees. The array there starts as Start, ID, then eight 0x00 values, then End_2 and End_1. Indexes 2 to 9 are therefore already zero, and writing 0x00 into bytes 6, 7 and 8 again has no effect. U_Read leaves those three assignments out and says in its comment that bytes 6 to 9 stay zero. Byte 9 is not assigned in the present read methods either, so it keeps the same zero as before.

Take GetPosition with id 5. Under the present lines the request is Start, 0x05, 0x40, 0x64, 0x60, 0x00, four zero bytes, End_2, End_1. Under the new lines the call is U_Read(id, 0x64, 0x60, 0x00, output_s), which sets byte 1 to 0x05, byte 2 to 0x40 and bytes 3 to 5 to the three arguments, and leaves the rest as createbuffer made it. The frame is the same in all twelve positions.

GetVersions is the useful second case, since it is the only one with a non-zero byte 5, and an id above 255 exercises the cast as well. With id 257 the present code puts (byte)257, which is 0x01, into byte 1 and then writes 0x40, 0x01, 0x20, 0x01. The new call passes the id on as an int and U_Read applies the same cast, so byte 1 is again 0x01 and bytes 2 to 5 are unchanged. Keeping the parameter an int means that no caller needs a cast of its own and that wrapping happens in one place. The three Get_ALL methods pass 0x00, which the cast leaves at zero.

I considered going further with the three status methods and folding them into one that takes only byte 3. That would shorten those three more, but it would leave GetPosition, GetMotorStatus and GetVersions with their own copies of the request, and the duplication I care about runs across all six. A shared request covers every read with one idea, and the status methods can still be merged on top of it later if someone wants that.

I also considered having U_Read create the reply array and hand it back, with null for a failed read. That would save one more line per method, but it would replace the statu != 0 test with a different convention, and every method would need its failure branch rewritten. Passing output_s in mirrors how U_Transmit_Validation is called now, so the line after the call in each method, and the return 0 beneath it, can stay exactly as they stand. For the same reason U_Read returns the status number untouched instead of turning it into a bool.

Another possibility is to combine bytes 3 and 4 into one 16-bit number and split it inside the helper. I decide against it. The rest of each method speaks in terms of byte positions, and a combined value would make a reader work out the order again. Three byte parameters named after their positions keep the link to the frame obvious. The price is that three neighbouring arguments of the same type can be swapped without the compiler noticing, so the values have to be carried over with care. The names header_3, header_4 and header_5 are there to make that check easy.

Nothing visible from outside should move. The signatures of the six methods stay, a non-zero status still leads to return 0, and the first argument of U_Transmit_Validation remains 0. What each method does with a reply once it has arrived is not part of this duplication, so I leave it alone. The comments on the status methods that describe byte 3 as the only difference remain true, and they become easier to confirm because that byte is now the second argument of a single call.

A test should pin the request frames, because that is the only thing that could go wrong here. For each of the six methods it should compare all twelve bytes with the expected frame, using a node id other than zero where one is accepted, and including GetVersions so that a dropped byte 5 would show. One case with an id of 257 fixes the cast. Since the port is created inside the class, such a test probably needs a pair of linked virtual ports or something similar to capture the traffic.

It should also check the failure side: with no answer on the line, each method still returns 0, and GetPosition leaves its ref argument alone as its comment promises. The methods that send commands probably build their frames by hand in a similar way, but they carry values in the later bytes and do not share this request, so I keep them out of this change.

@@ -77,6 +77,22 @@
         }
 
         /// <summary>
+        /// Sends the read request shared by the Get methods: id in byte 1, 0x40 in byte 2 and the
+        /// three bytes that select the value in bytes 3 to 5. Bytes 6 to 9 stay zero. Returns the
+        /// status of U_Transmit_Validation, which is 0 when output_s holds the reply.
+        /// </summary>
+        private int  U_Read(int id, byte header_3, byte header_4, byte header_5, byte[] output_s)
+        {
+            byte[] input_s = createbuffer();
+            input_s[1] = (byte)id;
+            input_s[2] = 0x40;
+            input_s[3] = header_3;
+            input_s[4] = header_4;
+            input_s[5] = header_5;
+            return U_Transmit_Validation(0, input_s, output_s);
+        }
+
+        /// <summary>
         /// Bytes 2 to 5 form the header shared by the enable, disable, emergency-stop, start and
         /// stop frames; only bytes 6 and 7 differ between them. Here they are 0x0F and 0x00, the
         /// same frame PV_start_motor sends.
@@ -794,17 +810,8 @@
         /// </summary>
         public override ushort Get_ALL_Enable_Status()
         {
-            byte[] input_s = createbuffer();
             byte[] output_s = createbuffer();
-            input_s[1] = 0x00;
-            input_s[2] = 0x40;
-            input_s[3] = 0x01;
-            input_s[4] = 0x30;
-            input_s[5] = 0x00;
-            input_s[6] = 0x00;
-            input_s[7] = 0x00;
-            input_s[8] = 0x00;
-            int statu = U_Transmit_Validation(0, input_s, output_s);
+            int statu = U_Read(0x00, 0x01, 0x30, 0x00, output_s);
             if (statu != 0)
             {
                 return 0;
@@ -820,17 +827,8 @@
         /// </summary>
         public override ushort Get_ALL_Reached_Status()
         {
-            byte[] input_s = createbuffer();
             byte[] output_s = createbuffer();
-            input_s[1] = 0x00;
-            input_s[2] = 0x40;
-            input_s[3] = 0x02;
-            input_s[4] = 0x30;
-            input_s[5] = 0x00;
-            input_s[6] = 0x00;
-            input_s[7] = 0x00;
-            input_s[8] = 0x00;
-            int statu = U_Transmit_Validation(0, input_s, output_s);
+            int statu = U_Read(0x00, 0x02, 0x30, 0x00, output_s);
             if (statu != 0)
             {
                 return 0;
@@ -845,17 +843,8 @@
         /// </summary>
         public override ushort Get_ALL_Err_Status()
         {
-            byte[] input_s = createbuffer();
             byte[] output_s = createbuffer();
-            input_s[1] = 0x00;
-            input_s[2] = 0x40;
-            input_s[3] = 0x03;
-            input_s[4] = 0x30;
-            input_s[5] = 0x00;
-            input_s[6] = 0x00;
-            input_s[7] = 0x00;
-            input_s[8] = 0x00;
-            int statu = U_Transmit_Validation(0, input_s, output_s);
+            int statu = U_Read(0x00, 0x03, 0x30, 0x00, output_s);
             if (statu != 0)
             {
                 return 0;
@@ -872,17 +861,8 @@
         /// </summary>
         public override int GetPosition(int id, ref int pos_read)
         {
-            byte[] input_s = createbuffer();
             byte[] output_s = createbuffer();
-            input_s[1] = (byte)id;
-            input_s[2] = 0x40;
-            input_s[3] = 0x64;
-            input_s[4] = 0x60;
-            input_s[5] = 0x00;
-            input_s[6] = 0x00;
-            input_s[7] = 0x00;
-            input_s[8] = 0x00;
-            int statu = U_Transmit_Validation(0, input_s, output_s);
+            int statu = U_Read(id, 0x64, 0x60, 0x00, output_s);
             if (statu != 0)
             {
                 return 0;
@@ -898,17 +878,8 @@
         }
         public override int GetMotorStatus(int id, ref int motor_status)
         {
-            byte[] input_s = createbuffer();
             byte[] output_s = createbuffer();
-            input_s[1] = (byte)id;
-            input_s[2] = 0x40;
-            input_s[3] = 0x41;
-            input_s[4] = 0x60;
-            input_s[5] = 0x00;
-            input_s[6] = 0x00;
-            input_s[7] = 0x00;
-            input_s[8] = 0x00;
-            int statu = U_Transmit_Validation(0, input_s, output_s);
+            int statu = U_Read(id, 0x41, 0x60, 0x00, output_s);
             if (statu != 0)
             {
                 return 0;
@@ -924,17 +895,8 @@
 
         public override int GetVersions(int id, ref int Ver)
         {
-            byte[] input_s = createbuffer();
             byte[] output_s = createbuffer();
-            input_s[1] = (byte)id;
-            input_s[2] = 0x40;
-            input_s[3] = 0x01;
-            input_s[4] = 0x20;
-            input_s[5] = 0x01;
-            input_s[6] = 0x00;
-            input_s[7] = 0x00;
-            input_s[8] = 0x00;
-            int statu = U_Transmit_Validation(0, input_s, output_s);
+            int statu = U_Read(id, 0x01, 0x20, 0x01, output_s);
             if (statu != 0)
             {
                 return 0;
